Scanned QR codes that list several items are trusted for their quantities. A QR line with a quantity of zero still reaches the sale as an empty line. A negative quantity becomes a negative sale line, which acts like a return, and the cashier is not warned. Such lines should be left out and reported with the existing "items in QR code not found" message, the same way unknown barcodes are.

`GetRetailItemsByBarcodes` goes through each `QRBarcode` and looks up its barcode quietly. Every hit is kept, and `result.Qty *= barcode.Qty` scales the mask quantity by the QR count. Afterwards `results.Count < barcodes.Count` decides whether to show `TransactionModelItemsInQRCodeNotFound`. The QR quantity is never checked. It comes from an outside payload, so nothing stops it from being 0 or negative. A zero turns any lookup result into a line with quantity 0. A negative count makes the line quantity negative, and in a sale that amounts to a return. Both lines count as found, so the shortfall check stays quiet and the cashier gets no hint that anything was odd. The retail POS screen probably adds whatever this method returns straight to the sale, so the bad line would land in the transaction.

The fix belongs in the loop, before the lookup. A QR line whose `Qty` is not above zero should be skipped with `continue`, so it never reaches `results`. I put the check before the lookup, not after it, because a line with no usable quantity needs no lookup at all. It also keeps the quiet lookup path the same for every other barcode. Skipping it, rather than clamping the quantity to 1, avoids inventing a quantity the QR code never stated. Because the skipped line is missing from `results`, the existing shortfall check shows the existing message for it. I don't need a new string or a second dialog. That fits how the method already handles failures: one combined message for everything that could not be used.

Example with mask quantity 1 and a QR count of -2 for a known barcode. Today the result gets `Qty` -2 and is added, `results.Count` is 1 against 1 input, and no message appears. With the check, the line is skipped, `results` is empty, 0 < 1, and the message is shown. For the common case, a mask quantity of 2 and a QR count of 3, nothing changes: the line is looked up and added with 6, as the existing comment says. An empty input list still gives no message and an empty result, because the loop body never runs and 0 is not less than 0.

The comparison is `<= 0`, so the check works whether `Qty` is an integer or a decimal. A fractional positive count such as 0.5 still passes. Two comments need mending so they stay true. One is the comment on the quiet lookup, which now also covers lines with no usable quantity. The other is the comment above the shortfall check, which lists the reasons the count can fall short. Callers notice only that such lines are no longer returned and that the message appears for them. The single-barcode path in `AddItemToTransactionByItemBarcode` is not touched, because its callers always pass a fixed quantity of 1 or the default.

A test should pin down four cases. A zero count and a negative count are each dropped and trigger the message. A mixed list keeps only its positive lines, in their original order. A list of only positive, known barcodes shows no message and keeps the scaled quantities.

@@ -135,8 +135,15 @@
             var results = new List<BarcodeLookupResult>();
             foreach (var barcode in barcodes)
             {
+                // A QR line must ask for a positive quantity: zero would add an empty line and a
+                // negative count would turn the sale line into a return. Such a line is not looked
+                // up and is left out, so the message below covers it.
+                if (barcode.Qty <= 0)
+                {
+                    continue;
+                }
                 // Each lookup stays quiet; the single message below covers every barcode that was
-                // not found.
+                // not found or had no usable quantity.
                 var result = await GetRetailItemByBarcode(barcode.Barcode, false);
                 if (result != null && !(result.RetailItem is UnknownRetailItem))
                 {
@@ -146,8 +153,8 @@
                     results.Add(result);
                 }
             }
-            // A barcode that failed or found nothing makes the count fall short. An empty input
-            // list gives no message and an empty result.
+            // A barcode that failed, found nothing or had no positive QR quantity makes the count
+            // fall short. An empty input list gives no message and an empty result.
             if (results.Count < barcodes.Count)
             {
                 await ShowDialogAsync(Resource.String.TransactionModelItemsInQRCodeNotFound);
